Auto-disconnect minutes saved in the launcher settings are written into option.bin exactly as stored, even when the value is not one the game accepts (OFF or 10 to 60 in steps of ten). A hand-edited or stale value should count as OFF instead.

Today `AutoDisconnect` returns `s.AutoDisconnectMinutes ?? -1` and trusts whatever number is stored. `Apply` takes that number as `ao` and writes it into GOPN1_AO. The header comment says the entry holds -1 for OFF or 10..60 minutes, and `AutoDisconnectChoices` lists -1, 10, 20, 30, 40, 50 and 60. Nothing stops a settings file from holding 45, 5 or 999. Such a value can come from a hand edit or an older build. If it is stored, the launcher writes it straight into the player's option.bin. The settings screen has the same weakness: it looks the value up with `Array.IndexOf` in `AutoDisconnectChoices`, gets -1 for an unknown value, and so shows no selection at all.

I want to fix this in `AutoDisconnect` itself rather than clamp inside `Apply`. Both `Apply` and the settings view model read the minutes through this one function. Treating an out-of-range value there as -1 gives every caller the same answer. The game file then only receives OFF or an offered choice, and the drop-down shows "Off" instead of a blank. I don't round to the nearest choice. A value like 45 says nothing reliable about what the player wanted, and OFF is already the documented default when there is no choice.

In `Apply`, I also want a warning when the stored number is replaced, so a sanitised setting is not silent. The stored setting itself stays as it is. `SettingsViewModel` only writes `AutoDisconnectMinutes ??=` when it is null, so the bad value stays saved until the player picks a new one. That seems right, because the launcher should not rewrite the user's settings behind their back. `NewInstall` sets -1, which is a valid choice, so it is unaffected.

For examples: with `AutoDisconnectMinutes` = 45, the present code writes GOPN1_AO = 45. The new code writes -1 and logs a warning. With 30, both versions write 30. With null, both give -1 and no warning is logged. A test should pin these three cases. It should also check that an existing option.bin holding AO = -1 and the matching HF is left untouched when the stored value is 45.

@@ -27,9 +27,15 @@
 	public static bool ChatFilter(LauncherSettings s) => s.ChatLanguageFilter ?? true;
 
 	/// <summary>
-	/// With no saved choice, auto-disconnect is -1, which means OFF.
+	/// With no saved choice, auto-disconnect is -1, which means OFF. A saved value that is
+	/// not one of AutoDisconnectChoices also counts as OFF, so the game only ever gets -1 or
+	/// one of the offered minute values.
 	/// </summary>
-	public static int AutoDisconnect(LauncherSettings s) => s.AutoDisconnectMinutes ?? -1;
+	public static int AutoDisconnect(LauncherSettings s)
+	{
+		var minutes = s.AutoDisconnectMinutes ?? -1;
+		return AutoDisconnectChoices.Contains(minutes) ? minutes : -1;
+	}
 
 	/// <summary>
 	/// Fills only choices that are still unset. A new install gets the filter off, while ChatFilter
@@ -131,6 +137,11 @@
 		// The file's values are inverted: filter on is 0.
 		var hf = ChatFilter(s) ? 0 : 1;
 		var ao = AutoDisconnect(s);
+		if (s.AutoDisconnectMinutes is int saved && saved != ao)
+		{
+			Log.Warning("Saved auto-disconnect {Saved} is not an offered choice, " +
+				"home{Slot:00} gets OFF instead", saved, slot);
+		}
 
 		// An existing file that already holds both choices is left as it is;
 		// a file made from the template is always written.
